Field and column permission checks in PermissionSetting do needless work every time they are asked. Each check first builds a temporary list of the form parts to find out whether the field is covered, then builds the same list again to get the read or edit answer. These checks can run once per field, so forms and list views with many columns create a steady stream of short-lived lists. Please make the checks work without those temporary lists. Every answer must stay exactly as it is today, including for disabled parts and settings without form parts.

The private methods behind the field and column checks all begin the same way. They call GetPermissionParts with PermissionSettingType.FormPermission, receive a List of parts, and loop over it while testing Enabled. The comment on GetPermissionParts says that it builds a new list in stored order and keeps disabled parts, so each of those calls allocates a list that is read once and dropped when the method returns.

The cost doubles because a check has two stages. The first asks whether any enabled form part covers the field, through ContainField or ContainFieldInAllColumnPermissionParts. When the answer is yes, the second asks every enabled form part for its verdict, through one of the four CanRead and CanEdit methods. A covered field therefore pays for two identical lists, and an uncovered one pays for a list just to learn that no rule applies.

This matters because of how often the questions are asked. Elsewhere in the program, CanReadColumnInView is called with a field's InternalName and CanEidtColumnInView with a column's Title, and CanReadField and CanEditField take a single field name too. Such callers probably sit in loops over the fields of a form or view, so the number of lists grows with the number of fields. One list is cheap, but dozens per page of a web application are garbage with no purpose.

The lists add nothing to the answer. All the loops need from the filter is that a part is a form part, and PartType on the part itself says that. Looping over permissionParts with a test on PartType and Enabled visits the same parts in the same order. A foreach over a List uses a struct enumerator, so the loop puts nothing on the heap.

One tempting alternative is to keep the filtered list in a field and reuse it. I decide against that. PermissionParts hands out the live list and has callers that add to it directly, and both PartType and Enabled are read from the part objects at query time. A stored list would need invalidating for changes this class never hears about, and a stale permission answer is far worse than a few allocations. Walking the stored parts always sees the current state.

Another option is to turn GetPermissionParts into a lazy sequence. It is public and returns a List, and callers rely on receiving one, so its signature has to stay. A separate iterator helper would still allocate an enumerator object per call, which only shrinks the waste. Plain loops are short enough that repeating the two conditions is acceptable.

I also consider folding the two stages into one pass. The second stage asks every enabled form part, including those that do not cover the field, so a merged loop would have to ask for verdicts before coverage is known, or remember earlier parts and return to them. That means calls into parts that are not made today, and those calls may involve user or group lookups. Keeping the stages separate avoids that risk, and the lists disappear anyway.

Take an example with four stored parts: a view part, then three enabled form parts A, B and C. A does not cover Title but allows editing it, while B covers Title in the edit form and denies editing it. Today ContainField("Title", FormType.EditForm) builds a list of A, B and C, gets false from A and true from B, and breaks on reaching C. CanEditFieldInPermissionParts then builds the same list, gets true from A and false from B, breaks at C and returns false. With the new loops the view part is skipped by its type, A and B are asked in the same order, and each method returns as soon as B has answered. The outcome is still true for coverage and false for editing, with the same four calls into the parts and no lists instead of two.

The second example is a setting whose only form part is disabled, asked about a column named Status. At present ContainFieldInAllColumnPermissionParts builds a list holding that disabled part, skips it, and returns false. The new loop rejects the part on Enabled and falls through to return false. ContainField must not be called on the part in either case, and the order of the conditions guarantees it: PartType first, then Enabled, and only then the question to the part.

The exits need care because the present methods do not agree on where they stop. CanReadFieldInPermissionParts, CanEditFieldInPermissionParts and ContainField test the previous answer at the start of the next enabled part, while the other three break straight after the call. Both forms make the same calls, since the early test runs before the next question is put. Returning at the moment of the deciding answer gives all six methods one shape, and a deciding answer from the last part is returned as it is now. With no enabled form part, the verdict methods still return true and the coverage methods still return false.

There is one difference in principle. Today the loop runs over a copy, so a part that altered PermissionParts while answering would go unnoticed, whereas a foreach over the live list would throw. Parts answering read and edit questions have no evident reason to touch the setting's list, but it is worth confirming that none of them does. A change to the list from another thread during a check falls under the same concern, because the live list is now enumerated for as long as the parts are answering.

Several comments have to follow the code. The header says that most queries filter through GetPermissionParts first, which stops being a fair description once the field and column checks do not. The summaries on CanReadFieldInPermissionParts and ContainField explain the delayed exit, which no longer exists. I also want the summary of GetPermissionParts to mention its cost, so that the next query asked once per field does not bring the copies back.

I leave GetPermissionParts itself alone, along with the view queries that the header describes as using it. Their questions are about a view or a control rather than each field, so the case for them is weaker, and keeping the work to field and column checks makes it easy to review against a single claim: same parts, same order, same answers.

Tests should pin down the answers rather than the allocations. Useful cases are a denial from the first, middle and last enabled form part, a covered field that every part allows, an uncovered field, a disabled part that would otherwise deny, and a setting holding only view or item parts. Each should run for read and edit, through both the form and the column entry points. A mix of part types in the stored list is the most important arrangement, because the type test now lives inside each loop, and forgetting it in one of them would put field questions to a view part.

@@ -1,9 +1,10 @@
 /*
  * Holds one permission configuration as a list of parts, each typed as a view, item or form
  * permission, along with a setting-wide enable flag, a default view rule and a redirect setting.
- * It answers access questions by combining the answers of its enabled parts. Most queries first
+ * It answers access questions by combining the answers of its enabled parts. View queries first
  * filter the stored parts by type with GetPermissionParts and then check Enabled themselves,
- * because that helper keeps disabled parts. Field and column checks run in two stages: a field
+ * because that helper keeps disabled parts. Field and column checks can run once per field, so
+ * they loop over the stored parts without building a list. They work in two stages: a field
  * that no enabled form part covers is allowed outright, and a covered field must be allowed by
  * every enabled form part. View checks start from the default view rule and change only when an
  * enabled part disagrees with it.
@@ -207,6 +208,8 @@
         /// <summary>
         /// Builds a new list in stored order that includes disabled parts. Adding to or removing
         /// from it leaves PermissionParts unchanged, but the entries are the same part objects.
+        /// Every call allocates, so checks that run once per field or column should loop over the
+        /// stored parts and test PartType and Enabled there instead.
         /// </summary>
         public List<PermissionSettingPart> GetPermissionParts(PermissionSettingType partType)
         {
@@ -658,27 +661,21 @@
 
         /// <summary>
         /// The result is false when any enabled form part denies reading, and true otherwise,
-        /// including when there are no enabled parts. Because the check for an earlier false runs
-        /// before the call, a denial ends the loop at the next enabled part, and a denial from the
-        /// last part is still returned.
+        /// including when there are no enabled form parts. The first denial ends the loop, so later
+        /// parts are not asked.
         /// </summary>
         private bool CanReadFieldInPermissionParts(SPListItem item, string fieldName, SPUser user, FormType formType)
         {
-            bool isCanEdit = true;
-            List<PermissionSettingPart> itemParts = GetPermissionParts(PermissionSettingType.FormPermission);
-            foreach (PermissionSettingPart part in itemParts)
-            {
-                if (part.Enabled)
-                {
-                    if (!isCanEdit)
-                    {
-                        break;
-                    }
-                    isCanEdit = part.CanReadField(item, fieldName, user, formType);
-
-                }
-            }
-            return isCanEdit;
+            foreach (PermissionSettingPart part in permissionParts)
+            {
+                if (part.PartType == PermissionSettingType.FormPermission &&
+                    part.Enabled &&
+                    !part.CanReadField(item, fieldName, user, formType))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
@@ -688,21 +685,16 @@
         /// </summary>
         private bool CanReadFieldInViewInPermissionParts(string fieldName, SPUser currentUser, SPWeb web)
         {
-            bool isCanEdit = true;
-            List<PermissionSettingPart> itemParts = GetPermissionParts(PermissionSettingType.FormPermission);
-            foreach (PermissionSettingPart part in itemParts)
-            {
-                if (part.Enabled)
-                {
-                    isCanEdit = part.CanReadFieldInView(fieldName, currentUser, web);
-                    if (!isCanEdit)
-                    {
-                        break;
-                    }
-
-                }
-            }
-            return isCanEdit;
+            foreach (PermissionSettingPart part in permissionParts)
+            {
+                if (part.PartType == PermissionSettingType.FormPermission &&
+                    part.Enabled &&
+                    !part.CanReadFieldInView(fieldName, currentUser, web))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
@@ -712,21 +704,16 @@
         /// </summary>
         private bool CanEditFieldInPermissionParts(SPListItem item, string fieldName, SPUser user, FormType formType)
         {
-            bool isCanEdit = true;
-            List<PermissionSettingPart> formParts = GetPermissionParts(PermissionSettingType.FormPermission);
-            foreach (PermissionSettingPart part in formParts)
-            {
-                if (part.Enabled)
-                {
-                    if (!isCanEdit)
-                    {
-                        break;
-                    }
-                    isCanEdit = part.CanEditField(item, fieldName, user, formType);
-
-                }
-            }
-            return isCanEdit;
+            foreach (PermissionSettingPart part in permissionParts)
+            {
+                if (part.PartType == PermissionSettingType.FormPermission &&
+                    part.Enabled &&
+                    !part.CanEditField(item, fieldName, user, formType))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Returns false as soon as an enabled form part denies editing the column, and true when
@@ -734,45 +721,33 @@
         /// </summary>
         private bool CanEditFieldInViewInPermissionParts(string fieldName,SPUser currentUser,SPWeb web)
         {
-            bool isCanEdit = true;
-            List<PermissionSettingPart> formParts = GetPermissionParts(PermissionSettingType.FormPermission);
-            foreach (PermissionSettingPart part in formParts)
-            {
-                if (part.Enabled)
-                {
-                    isCanEdit = part.CanEditFieldInView(fieldName, currentUser, web);
-                    if (!isCanEdit)
-                    {
-                        break;
-                    }
-
-                }
-            }
-            return isCanEdit;
-        }
-        /// <summary>
-        /// Returns true when any enabled form part covers the field for the form type. As in
-        /// CanReadFieldInPermissionParts, the early exit runs before the next call, with the same
-        /// effect.
+            foreach (PermissionSettingPart part in permissionParts)
+            {
+                if (part.PartType == PermissionSettingType.FormPermission &&
+                    part.Enabled &&
+                    !part.CanEditFieldInView(fieldName, currentUser, web))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns true at the first enabled form part that covers the field for the form type, and
+        /// false when none does.
         /// </summary>
         private bool ContainField(string fieldName, FormType formType)
         {
-
-            bool isContain = false;
-            List<PermissionSettingPart> formParts = GetPermissionParts(PermissionSettingType.FormPermission);
-            foreach (PermissionSettingPart part in formParts)
-            {
-                if (part.Enabled)
-                {
-                    if (isContain)
-                    {
-                        break;
-                    }
-                    isContain = part.ContainField(fieldName, formType);
-
-                }
-            }
-            return isContain;
+            foreach (PermissionSettingPart part in permissionParts)
+            {
+                if (part.PartType == PermissionSettingType.FormPermission &&
+                    part.Enabled &&
+                    part.ContainField(fieldName, formType))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -781,21 +756,16 @@
         /// </summary>
         private bool ContainFieldInAllColumnPermissionParts(string fieldName)
         {
-
-            bool isContained = false;
-            List<PermissionSettingPart> columnParts = GetPermissionParts(PermissionSettingType.FormPermission);
-            foreach (PermissionSettingPart part in columnParts)
-            {
-                if (part.Enabled)
-                {
-                    isContained = part.ContainField(fieldName);
-                    if (isContained)
-                    {
-                        break;
-                    }
-                }
-            }
-            return isContained;
+            foreach (PermissionSettingPart part in permissionParts)
+            {
+                if (part.PartType == PermissionSettingType.FormPermission &&
+                    part.Enabled &&
+                    part.ContainField(fieldName))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
